The race tests stop at the moment a lost race reloads the scene. They check that Blowie is waiting for a talk at his start, but nobody races him again. A rematch that never starts, or that can be won without paying out, would pass unnoticed.

Please have the loss test play the rematch and win it, holding that win to the same checks as a first-visit win: pref, reward, placement and finished state. After every reload the tests should also work with the newly loaded player, as the header comment already claims. No existing check may be dropped.

The loss test follows the game up to the reload and then stops. Once the old manager is gone it waits a second, finds the new one, and checks that the state is AwaitingPlayerTalk, that PastScene is the race scene and that Blowie stands at x 10. All of that describes a scene ready for a rematch. None of it shows that the rematch can be started, run or won.

That matters because the rematch is the only reason for the reload. A player who loses first and wins second should end up where a first-time winner does, with WonBlowieRace at 1 and the reward in the scene. The second visit also differs from the first in ways that could plausibly break something: RacedBlowieOnce has already been set by the first challenge, and PastScene now names the race scene itself, where Enter writes Scenes.Play.

There is also a smaller flaw in the way. The header says Race and Player are both looked up again whenever the scene is reloaded, yet the two places that reload look up only Race. Player still refers to the component from the scene that was loaded before. Nothing uses Player after a reload today, so this does no harm, but a rematch has to check Over_State and the player's position. On the stale reference, those checks would read an object that has been destroyed.

So I start with the lookup. The two lines at the end of Enter become FindRacers, and both reload sites call it instead of finding only the manager. I prefer this to repeating the player lookup by hand in each place, because that repetition is just what let the comment and the code drift apart. The header can then name the method, and its claim becomes true.

Next comes the start of the race. Challenge asserts a first visit exactly: one talk sets RacedBlowieOnce and leaves the manager in AwaitingPlayerTalk, and a second talk begins the count. Everything after that second talk is the same for any race: CountingDown with the player Interacting, then Running within 4 seconds with the player Exploring and the sliders and goal active. I split that tail off as CountDown, so Challenge keeps all its assertions in the same order and a rematch can go through the same ones.

I can't simply call Challenge again for the rematch. With the pref already at 1, the manager probably skips the introductory talk and goes straight to the challenge, in which case the assertion that the state is still AwaitingPlayerTalk after one talk would fail. How many talks a returning racer needs still has to be checked against the manager, and the number isn't what this test is about. ChallengeAgain therefore talks for as long as the manager is in AwaitingPlayerTalk, at most twice, which is what a first visit takes.

That loop does not make the test lenient about the outcome. If one talk starts the count, the state is CountingDown, the loop ends and CountDown begins with its assertion satisfied. If two are needed, the second pass does it. If the talks have no effect, for example because the reloaded scene puts the player out of reach of Blowie, the state is still AwaitingPlayerTalk after two passes and the CountingDown assertion fails straight away.

The winning run is the other shared part. The win test holds the X axis at -1 until AwaitingToStopPlayer, releases it, and checks that Blowie is still right of x -20 and that WonBlowieRace is still 0. It then waits for AfterRaceTalking and checks the pref, the reward, the sliders and goal being off, the two resting positions, and DoneIdle once the dialog is closed. I move that sequence whole into WinTheRace. A shorter version for the rematch would be less to run, but then a second-visit win would be held to a weaker standard than a first-visit one, and that is the gap I am closing.

The check that WonBlowieRace is 0 at the stop phase is worth more in the rematch than in the first race. There it shows that neither the loss nor the reload has already written the pref, so the later value of 1 must come from this win. The 10 second limit on the run and the check that Blowie's x is above -20 together keep it from passing when he has already reached the end of his course.

Taking the rematch with concrete values: at present the test ends with Blowie at x 10, the state AwaitingPlayerTalk and Player left over from the lost race. With the new lines, Player is the reloaded scene's component, the talks lead to CountingDown and then Running, and the axis at -1 brings the race to AwaitingToStopPlayer with WonBlowieRace at 0. At AfterRaceTalking the pref must read 1, Race Reward(Clone) must exist, Blowie must stand at -17 and the player at -16. Closing the talk must leave DoneIdle.

If the manager handed out its reward only on a first visit, the present test would still pass, because it never gets as far as a second finish. With the new lines, the same manager would fail at the lookup of Race Reward(Clone) inside WinTheRace. A pref that stayed at 0 after the rematch would be caught one line earlier.

The wait after the reload needs a small adjustment. Enter gives a loaded scene 1.5 seconds before anything is pressed, while the loss test waits 1 second, which is enough for assertions that only read state. Now that the test goes on to press buttons in that scene, I give it the same 1.5 seconds, so the rematch does not start from a less settled scene than the first race. The revisit in the win test only reads values, so its 1 second stays.

I put the rematch at the end of the existing loss test instead of writing a separate one. That test already does the slow work of losing and reloading, a new test would have to repeat or extract all of it, and its name already speaks of a reload for a rematch. The three assertions on the reloaded scene stay ahead of the new steps, so a broken reload is still reported as one. The check for an empty Host.Exceptions stays last and now covers the whole second race too. What I still need to confirm by running it is that the player appears close enough to Blowie when PastScene is the race scene. The game's own rematch depends on that as well, so a failure there would be a finding and not a reason to move the player by hand.

@@ -1,9 +1,9 @@
 /*
  * Runs the graveyard race with simulated talk presses and the X axis. The first talk sets a pref,
  * and the second starts a countdown into the race. The tests check the winner's reward and pref,
- * where both racers are placed afterwards, the finished state on a revisit, and the reload for a
- * rematch after a loss. Race and Player are fields, looked up again whenever the scene is
- * reloaded.
+ * where both racers are placed afterwards, the finished state on a revisit, the reload for a
+ * rematch after a loss, and that winning the rematch counts like winning the first race. Race and
+ * Player are fields, looked up again by FindRacers whenever the scene is reloaded.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +19,12 @@
 		PlayerPrefs.SetString("PastScene", Scenes.Play);
 		Host.LoadScene(Scenes.Race);
 		Host.StepSeconds(1.5f);
+		FindRacers();
+	}
+
+	/// <summary>Looks up the manager and the player of the scene that is loaded now.</summary>
+	void FindRacers()
+	{
 		Race = Object.FindObjectOfType<GraveyardRaceManagerScr>();
 		Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Explore_Movement>();
 	}
@@ -52,6 +58,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("RacedBlowieOnce"));
 		Assert.Equal(GraveyardRaceManagerScr.Staters.AwaitingPlayerTalk, Race.CurrState);
 		Talk();
+		CountDown();
+	}
+
+	/// <summary>Sits out the count that a talk has just started, until the race is running.</summary>
+	void CountDown()
+	{
 		Assert.Equal(GraveyardRaceManagerScr.Staters.CountingDown, Race.CurrState);
 		Assert.Equal(Explore_Movement.Player_States.Interacting, Player.Over_State);
 		// The countdown holds the player in Interacting, and 4 s covers it.
@@ -60,11 +72,19 @@
 		Assert.True(Race.SlidersScr.enabled && Race.GoalObjt.activeSelf);
 	}
 
-	[Fact]
-	public void RunningToTheGoalFirstWinsTheRewardAndThePrefAndTheNextVisitStartsDone()
+	/// <summary>Challenges Blowie in a reloaded scene, where the raced-once pref is already set.</summary>
+	void ChallengeAgain()
 	{
-		Enter();
-		Challenge();
+		// Up to 2 talks, as many as a first visit takes; CountDown fails if the count has not
+		// started by then.
+		for (int i = 0; i < 2 && Race.CurrState == GraveyardRaceManagerScr.Staters.AwaitingPlayerTalk; i++)
+			Talk();
+		CountDown();
+	}
+
+	/// <summary>Wins the running race and checks the pref, the reward, the placing and the end state.</summary>
+	void WinTheRace()
+	{
 		// Running left reaches the goal first; Blowie is still right of x -20 when the race stops.
 		Host.SetAxis("X axis", -1);
 		StepUntil(() => Race.CurrState == GraveyardRaceManagerScr.Staters.AwaitingToStopPlayer, 10);
@@ -82,11 +102,19 @@
 		Assert.Equal(-16f, Player.transform.position.x);
 		Close();
 		Assert.Equal(GraveyardRaceManagerScr.Staters.DoneIdle, Race.CurrState);
+	}
+
+	[Fact]
+	public void RunningToTheGoalFirstWinsTheRewardAndThePrefAndTheNextVisitStartsDone()
+	{
+		Enter();
+		Challenge();
+		WinTheRace();
 
 		// Reloading finds the race already done, with Blowie placed at x -20.
 		Host.LoadScene(Scenes.Race);
 		Host.StepSeconds(1);
-		Race = Object.FindObjectOfType<GraveyardRaceManagerScr>();
+		FindRacers();
 		Assert.Equal(GraveyardRaceManagerScr.Staters.DoneIdle, Race.CurrState);
 		Assert.Equal(-20f, Race.RacerBlowie.transform.position.x);
 		Assert.Empty(Host.Exceptions);
@@ -116,12 +144,17 @@
 		Assert.Equal(GraveyardRaceManagerScr.Staters.ResetFade, Race.CurrState);
 		// The reload destroys the old manager, which Unity's == operator then reports as null.
 		StepUntil(() => Race == null, 3);
-		Host.StepSeconds(1);
-		Race = Object.FindObjectOfType<GraveyardRaceManagerScr>();
+		// The same wait as in Enter, since the reloaded scene is played on below.
+		Host.StepSeconds(1.5f);
+		FindRacers();
 		Assert.Equal(GraveyardRaceManagerScr.Staters.AwaitingPlayerTalk, Race.CurrState);
 		// The reloaded scene records the race scene as PastScene, and Blowie is back at x 10.
 		Assert.Equal(Scenes.Race, PlayerPrefs.GetString("PastScene"));
 		Assert.Equal(10f, Race.RacerBlowie.transform.position.x);
+
+		// The rematch is a full race: winning it pays out just as a first win does.
+		ChallengeAgain();
+		WinTheRace();
 		Assert.Empty(Host.Exceptions);
 	}
 }
